When a watched job reaches a terminal state at almost the same moment as an interruption, the exit of its local process, or the pickup limit, the command can still report that it stopped watching. A terminal state that has already been observed should decide the result, so that finished jobs are not reported as failures.

The watch waits on `Task.WhenAny(jobCompletionSource.Task, pickupTimedOut.Task)` through `WaitAsync(watchEnded.Token)`. Completing `jobCompletionSource` does not finish that wait at once, because the `WhenAny` task completes separately and probably on another thread. If the token fires in that gap, `WaitAsync` throws `OperationCanceledException` although the terminal state is already stored. The gap matters most for a local process that finishes its job and exits straight away, because the two signals then arrive almost together.

Take a job whose `Completed` state is stored just before the token fires. At present the cancellation can win, and the method returns the interruption failure or `OnJobRunnerExited(remoteJobId)`. With the change, a first catch clause sees that `jobCompletionSource.Task` is complete, assigns it to `completed`, and lets the method continue to the normal ending. The pickup limit has the same weakness: if `pickupTimedOut` completes first and a `Completed` state follows before the method resumes, `completed == pickupTimedOut.Task` is true and the timeout branch runs. The extra `IsCompleted` check skips that branch.

I prefer an exception filter to a check inside each cancellation handler. It covers both causes of cancellation in one place, and the result still goes through the shared path that stops polling. I also considered waiting briefly for a late state after the process exits, but that needs an arbitrary delay and slows down every real failure. A state that arrives after these checks is therefore still missed.

A caller notices one difference: an interruption, a process exit or a pickup timeout no longer hides a terminal state that was already observed, and the command yields the job's own result, which is a failure if the job failed. Without a terminal state, the interruption, exit and timeout outcomes stay as they are. Tests should deliver a terminal state and cancel immediately afterwards, once per cancellation source, and also deliver one right after the pickup limit is hit. Because this is a race, such a test exposes the present behaviour only on some runs, so it should repeat the sequence.

@@ -422,6 +422,13 @@
             completed = await Task.WhenAny(jobCompletionSource.Task, pickupTimedOut.Task)
                 .WaitAsync(watchEnded.Token);
         }
+        catch (OperationCanceledException) when (jobCompletionSource.Task.IsCompleted)
+        {
+            // The terminal state was observed, but the cancellation ended the wait before WhenAny
+            // could report it. This is likely when the runner exits right after finishing the job,
+            // so the job's own outcome takes precedence over the cancellation.
+            completed = jobCompletionSource.Task;
+        }
         catch (OperationCanceledException) when (ExecutionCancellationToken.IsCancellationRequested)
         {
             Orchestrator.StopPollingStateChanges(migrationProjectId, remoteJobId);
@@ -445,11 +452,13 @@
             return OnJobRunnerExited(remoteJobId);
         }
 
-        // The wait ended normally, so either the job reached a terminal state or the pickup limit
-        // was hit; polling is stopped in both cases.
+        // Either the job reached a terminal state or the pickup limit was hit; polling is stopped
+        // in both cases.
         Orchestrator.StopPollingStateChanges(migrationProjectId, remoteJobId);
 
-        if (completed == pickupTimedOut.Task)
+        // A terminal state observed just after the limit was hit still decides the result, so a
+        // job known to have finished is not reported as never picked up.
+        if (completed == pickupTimedOut.Task && !jobCompletionSource.Task.IsCompleted)
         {
             // Result does not block here because WhenAny returned this task as already completed.
             var waited = pickupTimedOut.Task.Result;
